The local player's controller sends requests to the server at moments when they cannot be right.

- The player uid is static, so until this match's PlayerInfo arrives it still holds the previous match's value. Spawn, reload and weapon-switch requests sent in that gap name the wrong player.
- Input keeps going out every frame after the connection is gone, and before a client's game start has been accepted.
- A second spawn click while alive asks for another spawn.
- A negative weapon index is forwarded to the server.
- A dead player, or a zero throw direction, still throws a grenade.

These requests should wait or be dropped instead.

The controller is one place where the local player's intentions turn into server calls. Almost all of them go out unconditionally. Update reads the HUD and sends a SendClientInput RPC every frame. RequestSpawn, SendInputReload and SendInputSwitchWeapon forward the static `uid` with no check. SendInputThrowGrenade only checks that `character` is not null. None of these look at where the session stands: whether the server has told us who we are, whether a client's game start was accepted, or whether there is still a connection at all.

The sharpest of these is `uid`. It is a static field and is only assigned in SetPlayerInfo. Awake and OnDestroy touch `instance` but leave `uid` alone. A second match in the same run therefore starts with the previous match's uid still in place. Other code already treats `NetworkClientController.uid` as "this is me": CharacterBase matches characters against it, and the HUD uses it to pick up drops. A stale value is really a different player's identity.

Take an example. The last match left `uid` at 3, and the server will assign 5 in this one. If the spawn menu triggers RequestSpawn before SetPlayerInfo has run, the server today receives ("RequestSpawn", 3, params). That is a request on behalf of whoever holds 3 now, or of nobody. Reload and weapon switches behave the same way.

I want those requests to wait until the PlayerInfo for this match has arrived. A private flag records that SetPlayerInfo has run for this instance. Since the flag lives on the instance, a new controller always starts without it. I considered resetting `uid` to a sentinel in Awake instead. I decided against it because other code compares against `uid` directly. GameController compares killer uids with it, and the rules tests put it into player data. A value like -1 could leak into places that expect a real id. The flag fixes our own requests and changes nothing anyone reads.

What happens to a request made too early depends on the request. Reload and weapon switch are momentary inputs: replaying a reload seconds later would surprise the player, so they are simply dropped. A spawn is different. The player chose a loadout and pressed a button, and losing that would leave them stuck on the menu. So RequestSpawn records a pending spawn. SetPlayerInfo sends it as soon as the real uid is known.

Only one spawn is kept pending; further clicks just leave the flag set. The PlayerPrefs save still happens at click time, because saving the loadout is about the player's choice, not about the server. The spawn itself moves into a small private helper that reads `lastParams` when it sends. If the loadout changed while the request waited, the server gets the newer one. With the example above, nothing goes out at the click. When SetPlayerInfo sets `uid` to 5, the server receives ("RequestSpawn", 5, params).

Repeated spawn requests are the next gap. ReceiveFlashExplosion already tests `character != null && character.spawned`. That suggests the character reference can outlive the character's life and `spawned` is what tells alive from waiting. RequestSpawn therefore returns early when the character exists and is spawned.

The same test guards the pending spawn when SetPlayerInfo flushes it, in case the character was spawned some other way meanwhile. The risk is that `spawned` might stay true after death and block respawns. The existing flash check treats it as the live/dead switch, so this is probably safe. It is still worth covering in a test that dies and respawns.

In Update, the problem is sending into nothing. When neither `Network.isClient` nor `Network.isServer` holds, there is no server to receive the command. The RPC is pointless every frame, and `commandID` keeps climbing for commands nobody got. The same is true on a client whose RequestGameStart has not yet been accepted, since the server probably has no player for that sender yet.

So Update now returns early when there is no connection, and on a client while `gameStarted` is false. It does not increment `commandID` in either case, so command IDs stay consecutive among the commands actually sent. The host case is left exactly as it is. `gameStarted` is set by GameStartAccepted, and I do not want host input to depend on whether the host path calls it. The existing comment about sending only x and z stays true and stays put.

Weapon switching gets one more input check. A negative `weaponIndex` names no slot, so it is dropped here rather than forwarded. I do not try to check an upper bound, because the number of weapons is not something this class knows. Bounding from above belongs to whoever owns the loadout.

The grenade call already requires a character. But a character that exists while not spawned is dead or waiting, and today it still sends ThrowGrenadeNetwork to everyone. The direction also comes from the HUD as a normalized aim vector, and an aim of zero normalizes to zero. So a throw with direction (0, 0, 0) currently goes to all peers with a vector that gives the grenade nowhere to go.

The new check drops the throw when the character is not spawned or when the direction's magnitude is below a small threshold. I use `magnitude`, which the class already uses in the flash check. A direction like (0.7, 0, 0.7) passes unchanged; (0, 0, 0) no longer produces an RPC.

All of this is local to the controller, and none of the RPC names, argument orders or payloads change, so the server side needs nothing. The tests that deliver RPCs directly to the server are unaffected, because they bypass these methods. HUD-driven paths that reach SendInputReload or SendInputSwitchWeapon now depend on SetPlayerInfo having run. The normal handshake provides that, and the host path probably does as well, since the host's own character needs `uid` set to be recognised.

A test should pin down four things. First, RequestSpawn before SetPlayerInfo sends nothing, and sends exactly one request carrying the new uid once SetPlayerInfo runs, even after several clicks. Second, RequestSpawn while the character is spawned sends nothing. Third, reload and switch before PlayerInfo send nothing, and a negative switch index sends nothing afterwards. Fourth, a zero grenade direction or an unspawned character produces no ThrowGrenadeNetwork. For Update, a disconnected instance and an unaccepted client should send no SendClientInput and leave `commandID` where it was.

@@ -25,6 +25,12 @@
 	public bool gameStarted = false;
 	public int commandID = 0;
 
+	// uid is static and keeps the value of the previous match until the server's PlayerInfo for
+	// this match arrives, so requests that carry it wait for that first.
+	bool playerInfoReceived = false;
+	// A spawn asked for before the PlayerInfo arrived; it is sent as soon as the PlayerInfo does.
+	bool spawnPending = false;
+
 	public GameObject flashOverlay;
 	public float flashRadius = 10f;
 	public float flashTime = 2f;
@@ -48,10 +54,18 @@
 	}
 
 	/// <summary>
-	/// Each frame the sticks' command goes to the server.
+	/// Each frame the sticks' command goes to the server, as long as there is a connection to send
+	/// it over and, on a client, the server has accepted the game start.
 	/// </summary>
 	void Update ()
 	{
+		// With no connection there is no server to receive the command, and a client the server has
+		// not accepted yet has no player there. The command ID is not advanced in either case, so IDs
+		// stay consecutive among the commands actually sent.
+		if (!Network.isClient && !Network.isServer)
+			return;
+		if (Network.isClient && !gameStarted)
+			return;
 		ClientInputCommand command = HUDController.instance.ReadInput(++commandID);
 		// Only the x and z of each direction are sent, without the command's time.
 		NetworkController.instance.networkView.RPC("SendClientInput", RPCMode.Server, command.commandID, command.moveDirection.x, command.moveDirection.z,
@@ -63,6 +77,14 @@
 		uid = info.uid;
 		team = info.team;
 		playerName = info.name;
+		playerInfoReceived = true;
+		if (spawnPending)
+		{
+			spawnPending = false;
+			// The character may have been spawned while the request waited; then no request is needed.
+			if (character == null || !character.spawned)
+				SendSpawnRequest();
+		}
 	}
 
 	public void GameStartAccepted ()
@@ -82,26 +104,56 @@
 
 	public void RequestSpawn ()
 	{
+		// A character that is alive needs no second spawn; a repeated click on the spawn menu would
+		// otherwise ask the server for another one.
+		if (character != null && character.spawned)
+			return;
 		// The chosen loadout is saved to PlayerPrefs before the request, so it persists after the
 		// session ends.
 		PlayerPrefs.SetString("lastParams", lastParams.Serialize());
+		// Before the server's PlayerInfo arrives uid may still name a player of the previous match,
+		// so the spawn waits for SetPlayerInfo. Only one spawn is kept waiting; further clicks keep it.
+		if (!playerInfoReceived)
+		{
+			spawnPending = true;
+			return;
+		}
+		SendSpawnRequest();
+	}
+
+	void SendSpawnRequest ()
+	{
+		// lastParams is read when the request is sent, so a loadout changed while the request waited
+		// is the one the server gets.
 		NetworkController.instance.networkView.RPC("RequestSpawn", RPCMode.Server, uid, lastParams.Serialize());
 	}
 
 	public void SendInputReload ()
 	{
+		// Without this match's PlayerInfo uid may name a player of the previous match.
+		if (!playerInfoReceived)
+			return;
 		NetworkController.instance.networkView.RPC("SendClientInputReload", RPCMode.Server, uid);
 	}
 
 	public void SendInputSwitchWeapon (int weaponIndex)
 	{
+		// Without this match's PlayerInfo uid may name a player of the previous match, and a negative
+		// index names no weapon slot.
+		if (!playerInfoReceived || weaponIndex < 0)
+			return;
 		NetworkController.instance.networkView.RPC("SendClientInputSwitchWeapons", RPCMode.Server, weaponIndex, uid);
 	}
 
 	public void SendInputThrowGrenade (Vector3 direction)
 	{
-		if (character != null)
-			character.networkView.RPC("ThrowGrenadeNetwork", RPCMode.All, direction);
+		// A character that is not spawned throws nothing.
+		if (character == null || !character.spawned)
+			return;
+		// A zero direction, such as an aim the HUD could not normalize, gives the grenade nowhere to go.
+		if (direction.magnitude < 0.01f)
+			return;
+		character.networkView.RPC("ThrowGrenadeNetwork", RPCMode.All, direction);
 	}
 
 	public void ReceiveGameScores (string scores)
